The buying tests check only two coin amounts: nothing at all, and exactly the price. An off-by-one in the affordability check, or a purchase that charges coins but gives nothing, would slip through. Gun unlocking and armor buying should also be pinned down at one coin short of the price.

Two tests cover buying. BuyWpUnlocksAndEquipsWithCoinsAndEquipBottomEquipsAnother taps BuyWp with 0 coins and sees gun 0 stay locked. It then sets Coins to Gun(0).price and sees the gun unlock with Coins back at 0. GouBottomSelectsAPropAndBuyBottomBuysItWithCoins does the same for armor 2 on the tweenCloth[2] bar. At 0 coins it expects count 0 and the noCoins message. At exactly armor.price it expects count 1 and 0 coins left.

Between those two points nothing is checked. A check that only tested coins > 0 would pass both cases. So would a check that allowed a debt, or one that took the coins before deciding it could not buy. The interesting boundary is one coin below the price. There the purchase must fail, and the coins must be left exactly as they were.

I add a step to each test rather than write new tests. The setup already exists in both: the centred locked gun 0, and the armor bar reached with Item1. Putting the step between the 0-coin tap and the exact-price tap keeps the order of the existing checks and leaves their results unchanged. A failed tap changes nothing, so the later exact-price tap still starts from a locked gun or a zero count. Take a gun price P. Today the test moves straight from 0 coins to P coins. With the new step, Coins = P − 1 and a BuyWp tap must leave Gun(0).active false and Coins at P − 1. For armor with price A, Coins = A − 1 and a BuyBottom tap must leave armor.count at 0 and Coins at A − 1. I check the count and the coins, not the message. The message already reads noCoins from the 0-coin tap, so checking it again would prove nothing.

The comment above the BuyWp taps says "With 0 coins, BuyWp does nothing". It has to mention the one-short case too, and the armor comment gets the same sentence. The grenade case, which costs five prices, could take the same boundary later. I leave it out to keep the step focused on the two single-item purchases.

@@ -106,10 +106,15 @@
 	public void BuyWpUnlocksAndEquipsWithCoinsAndEquipBottomEquipsAnother()
 	{
 		Open(0);
-		// With 0 coins, BuyWp does nothing. With exactly the price, it unlocks gun 0, makes it the
-		// sub gun, names it in the sub slot and hides the card's Unlock marker.
+		// With 0 coins, or one short of the price, BuyWp does nothing and takes no coins. With
+		// exactly the price, it unlocks gun 0, makes it the sub gun, names it in the sub slot and
+		// hides the card's Unlock marker.
 		Tap("BuyWp");
 		Assert.False(Gun(0).active);
+		Coins = Gun(0).price - 1;
+		Tap("BuyWp");
+		Assert.False(Gun(0).active);
+		Assert.Equal(Gun(0).price - 1, Coins);
 		Coins = Gun(0).price;
 		Tap("BuyWp");
 		Assert.True(Gun(0).active);
@@ -188,6 +193,11 @@
 		Tap("BuyBottom", bar);
 		Assert.Equal(0, armor.count);
 		Assert.Equal(GameStringR.noCoins, Msg);
+		// One coin short of the price buys nothing and keeps the coins.
+		Coins = armor.price - 1;
+		Tap("BuyBottom", bar);
+		Assert.Equal(0, armor.count);
+		Assert.Equal(armor.price - 1, Coins);
 		Coins = armor.price;
 		Tap("BuyBottom", bar);
 		Assert.Equal(1, armor.count);
